When a programmer adapter firmware update fails, the error says almost nothing useful. A non-OK status found once the stream has finished gives only "Firmware update failed", and a stream that breaks off midway passes on the bare gRPC error. Neither names the adapter or how far the update got, which is the first thing anyone needs to judge whether the adapter is still usable.

Both failures should name the lanbeNex, the last step reported, if any, and the gRPC reason. Exception types and gRPC status codes must stay as they are, and so must errors raised by the progress callback.

The update can fail in two places after the call has started. One is the check at the end, which reads the status and throws a CommGeneralError with the fixed text "Firmware update failed". The comment above it admits that the status detail is dropped. The other is the loop itself: reading a server stream throws an RpcException as soon as the call ends with a non-OK status, so most real failures probably leave through the await foreach and never reach the final check. That exception carries the gRPC reason, but nothing about the firmware update it interrupted.

The missing facts are all at hand. The method has lanbeNex as a parameter, and every progress message has a Step. The loop simply forgets each step once the callback has seen it. Remembering the latest one in a local lastStep is enough, and it has to be nullable, because a call can fail before the adapter reports anything. "No step yet" should read differently from whichever step happens to be the enum's zero value.

The tempting route is to wrap the whole await foreach in a try and catch RpcException. I don't want that, because the callback is awaited inside the loop. If a callback makes a gRPC call of its own and that call fails, its exception would be relabelled as a firmware failure. So only the read may sit inside the try. That means advancing the stream by hand with MoveNext and taking Current, and a small helper, MoveToNextResponseAsync, keeps the loop readable. It is generic over the response type, since it does nothing with the response itself.

The next question is what to throw from a failed read. Turning it into a CommGeneralError would make both paths uniform, but code that catches RpcException or looks at its StatusCode would stop working. I can't rule out such code: the worker is registered as a scoped ICommProgrammieradapterWorker, and what its consumers catch still has to be checked. Building a new RpcException from the same Status and Trailers with a fuller message keeps those handlers working. Only Message changes, so Status.Detail still holds the server's own text. The cost is that the stack trace starts in the helper instead of inside the gRPC library, which matters little for a stream read.

Both paths should word the failure the same way, so DescribeFailure builds the text for each. It keeps "Firmware update failed" as the opening words, which helps anyone who searches for them, though a comparison against the entire old text would no longer match. The status detail can be empty, and then the text ends with the status code and no dangling comma.

Take lanbeNex 7, where NewVersion is the last step reported and the read then fails with Unavailable and the detail "connection lost". Today the caller gets the library's RpcException message with that code and detail, and neither the 7 nor the step. With the new lines it is still an RpcException with Unavailable, but its message is "Firmware update failed for lanbeNex 7 after step NewVersion: Unavailable, connection lost". If the same call fails before the first message, the middle part becomes "before any step was reported".

The successful path keeps its order: read a message, assert the Progress case, await the callback, and only then read on. A slow callback therefore still holds up the stream. lastStep is set before the callback runs, and a null progress leaves the previous value in place, in keeping with the nullable handling of progress.Version-style data in this loop. The final status check also stays, with its exception type unchanged.

Tests should feed a fake stream that fails after one step and another that fails at once, and pin the message, the StatusCode and the trailers. One case should let the callback throw its own RpcException and expect that same instance to come out untouched. Another should drain the stream normally with a non-OK status and expect a CommGeneralError with the step in its text, and one with an empty detail should check how the text ends.

@@ -3,7 +3,8 @@
  * each progress message to the caller's callback as it arrives. The BXP overload converts its
  * connection and delegates to the other overload, which builds the request. When a step reports a
  * new version, that version is stored on the web-serial connection manager under the given
- * lanbeNex.
+ * lanbeNex. When the update fails, the error names the lanbeNex, the last reported step and the
+ * gRPC status.
  */
 using blueControlAPI.Helper.Grpc;
 using blueControlAPI.Interface.General;
@@ -52,11 +53,15 @@
 
         var result = _commProgadaptClient.UpdateFirmware(request);
 
+        // Stays null until the first progress message arrives; only used to describe a failure.
+        Common.FirmwareUpdateProgress.Types.Step? lastStep = null;
+
         // Each response must carry the Progress case. The callback is awaited before the next
         // message is read, so a slow callback holds up reading the stream.
-        await foreach (var response in result.ResponseStream.ReadAllAsync())
+        while (await MoveToNextResponseAsync(result.ResponseStream, lanbeNex, lastStep))
         {
-            var progress = response.AssertExpectedResultCase(p => p.Progress);
+            var progress = result.ResponseStream.Current.AssertExpectedResultCase(p => p.Progress);
+            lastStep = progress?.Step ?? lastStep;
             await onUpdateProgress(progress);
 
             // The version is recorded on the serial connection manager when the NewVersion
@@ -71,12 +76,40 @@
         }
 
         // The status is read only after the stream has been drained, because gRPC makes it
-        // available once the call has finished. Any non-OK code becomes a CommGeneralError that
-        // does not keep the status detail.
+        // available once the call has finished. Any non-OK code becomes a CommGeneralError whose
+        // text includes the status code and detail.
         var status = result.GetStatus();
         if (status.StatusCode != Grpc.Core.StatusCode.OK)
         {
-            throw new CommGeneralError("Firmware update failed");
+            throw new CommGeneralError(DescribeFailure(lanbeNex, lastStep, status));
         }
     }
+
+    // Only the read itself is covered here, so an RpcException thrown by the progress callback is
+    // never mistaken for a failed update. Status and trailers are kept; only the message changes.
+    private static async Task<bool> MoveToNextResponseAsync<TResponse>(
+        IAsyncStreamReader<TResponse> responseStream,
+        uint lanbeNex,
+        Common.FirmwareUpdateProgress.Types.Step? lastStep)
+        where TResponse : class
+    {
+        try
+        {
+            return await responseStream.MoveNext();
+        }
+        catch (RpcException ex)
+        {
+            throw new RpcException(ex.Status, ex.Trailers, DescribeFailure(lanbeNex, lastStep, ex.Status));
+        }
+    }
+
+    private static string DescribeFailure(
+        uint lanbeNex,
+        Common.FirmwareUpdateProgress.Types.Step? lastStep,
+        Grpc.Core.Status status)
+    {
+        var reached = lastStep is null ? "before any step was reported" : $"after step {lastStep}";
+        var detail = string.IsNullOrEmpty(status.Detail) ? "" : $", {status.Detail}";
+        return $"Firmware update failed for lanbeNex {lanbeNex} {reached}: {status.StatusCode}{detail}";
+    }
 }
